An entry in the purchase combo box that has a non-zero ID always shows its Uno and name joined by a dash. If one of them is empty, the user sees a stray dash, and if both are empty, only a dash, so such entries cannot be told apart. Show whatever part is known, and when neither is known show the ID after a number sign. Complete entries and entries with ID 0 keep their present text.

ShowText has two cases today. With ID equal to 0 it gives Name, or an empty string when Name is null. With any other ID it puts Uno, a dash and Name together without checking that either of them holds anything. Interpolating a null string yields nothing, so the dash is left standing alone beside the part that exists, or entirely alone. The need is a label that adapts to what the entry actually carries.

Two examples show the difference. With ID 12, Uno null and Name "North depot", the present expression gives "-North depot"; afterwards it should give "North depot". With ID 12 and both strings null, the present result is "-", and every entry in that state looks the same whatever its ID; afterwards it should give "#12". A complete entry with Uno "A7" and Name "North depot" gives "A7-North depot" both before and after.

I want this inside ShowText itself, not in the Name or Uno properties. Filling in a substitute there would change the data that other code may read or send on, while the trouble is only in the displayed text. The ID is the natural last resort because it is already part of the decision in ShowText and is known to be non-zero in that branch. I put a number sign in front of it so that it is not mistaken for a Uno, which may well be numeric too. The dash and the number sign become private constants beside the fields, which keeps the getter readable and leaves the public surface of the class alone.

A part made only of spaces looks just as empty on screen as a null one, so I test with IsNullOrWhiteSpace. With Uno "  " and Name "North depot" the label therefore becomes the name alone. I do not trim parts that do have content, because that would alter labels of complete entries. The ID 0 case stays first and keeps returning Name or an empty string, so an entry that is meant to be blank does not suddenly read "#0". ShowText still depends on the same three values, ID, Uno and Name, so the change notifications should need no adjustment; the setters probably announce ShowText already, and that is worth a quick check. It is also worth checking that no caller splits the label at the dash to recover its parts, though for a display text that is unlikely.

Tests should pin down each combination for a non-zero ID: both parts present, only Uno, only Name, and neither, with null, empty and whitespace-only strings counting as missing. Two more cases should hold the ID 0 behaviour in place: a given Name is returned as it is even when Uno is set, and a null Name gives an empty string. One last case should take two entries without Uno and Name but with different IDs and assert that their labels differ.

@@ -10,6 +10,11 @@
 {
     public class QueryPurchaseComboxModel : BaseModel
     {
+        // Stands between Uno and Name in ShowText when both are known.
+        private const string ShowTextSeparator = "-";
+        // Precedes the ID in ShowText, so that the ID is not mistaken for a Uno.
+        private const string ShowTextIDPrefix = "#";
+
         private string _Name;
         private long _ID;
         private string _Uno;
@@ -79,6 +84,32 @@
             }
         }
 
-        public string ShowText => ID == 0 ? Name ?? "" : $"{Uno}-{Name}";
+        public string ShowText
+        {
+            get
+            {
+                // An entry with ID 0 shows its name alone and may be blank.
+                if (ID == 0)
+                {
+                    return Name ?? "";
+                }
+                bool hasUno = !string.IsNullOrWhiteSpace(Uno);
+                bool hasName = !string.IsNullOrWhiteSpace(Name);
+                if (hasUno && hasName)
+                {
+                    return $"{Uno}{ShowTextSeparator}{Name}";
+                }
+                if (hasUno)
+                {
+                    return Uno;
+                }
+                if (hasName)
+                {
+                    return Name;
+                }
+                // Neither part is known; the ID still tells the entry from the others.
+                return $"{ShowTextIDPrefix}{ID}";
+            }
+        }
     }
 }
